Switching datasets from the main window is fragile. Picking a dataset overwrites the saved configuration path before anything has been loaded. If that dataset cannot be loaded, the application stays pointed at a configuration that does not work, now and on the next start, and the user lands in the configuration dialog.

Favorite changes made in the current dataset are only uploaded when the window closes, so a switch probably discards them. Nothing stops a second pick while a switch is still running, and picking the dataset that is already open reloads everything.

Switching should keep the user's favorites, fall back to the previous dataset when the new one fails, and ignore picks that make no sense.

Today OnOpenDataset hands the dataset straight to LoadFromDataset. That method writes dataset.ConfigPath into Settings.Default.CobolConfigFileLocation, calls Settings.Default.Save() and publishes ConfigurationUpdatedEvent. The view model's own handler answers the event by awaiting Load and then publishing TitleDisplayEvent. Load runs LoadMenu, FavoritesView.Load and AdminCustomMenusView.Load in sequence. It turns any failure into ShowConfigurationDialog with a message and always ends by activating the favorites view.

The stored path is therefore changed, and saved, before anyone knows whether it can be loaded. Take a dataset whose ConfigPath is D:\Data\Old\cblconfig and whose file no longer exists. LoadMenu throws "Could not locate COBOL configuration file." and Load opens the configuration dialog with "An unexpected error has occurred: Could not locate COBOL configuration file.". The saved setting now names the missing file, so the next start fails the same way. The dataset that was working a moment ago is forgotten.

Favorites are the second gap. The only place that calls Save, which uploads through FavoritesView.SaveAsync, is CanClose. A switch runs FavoritesView.Load against the new configuration, which probably replaces whatever the user changed under the old dataset. At close time the new dataset's favorites would be uploaded. The old changes are lost without any warning.

The third gap is that OpenDatasetCommand has no CanExecuteHandler. A second pick while the first reload is still awaiting starts a second Load over the same screens. Picking the dataset that is already open reloads everything for no reason.

I want the switch to keep the event-driven shape. The header comment promises that startup and dataset switches share one loading path, and other parts of the program may react to ConfigurationUpdatedEvent. So LoadFromDataset still writes the path and publishes the event. Before doing that, it records a small pending-switch object holding the target dataset and the path that was in use. The handler takes that object and clears the field straight away. With no pending switch it simply awaits Load as before. With one it awaits a dedicated completion step.

The completion step needs to know whether loading worked without the configuration dialog popping up. Load's error handling lives in its catch blocks, so I split it. The loading steps, the indicator and the two catch blocks move into a method that returns null on success and otherwise the exact message Load would have shown. That is the unwrapped UserException message, or "An unexpected error has occurred: " followed by the exception message. Load then becomes: run it, show the configuration dialog with the message if there is one, then activate favorites. Callers of Load see the same dialog texts and the same final activation.

One ordering does change. Today the dialog opens inside the catch, before finally clears LoadingIndicatorVisible. Now the indicator is already off when the dialog appears. This also mends a nested case. The configuration dialog probably publishes ConfigurationUpdatedEvent itself when it closes, and that starts a nested Load while the outer one is still in its catch. Today the outer finally would then clear the indicator under the running inner load.

On failure, the completion step stores the previous path back through the same settings write LoadFromDataset uses, so the next start is safe too. It logs the failure and shows it in the user message area instead of the modal configuration dialog. It then awaits Load to bring the previous dataset back. For the missing-file example the message reads "Could not open the dataset at D:\Data\Old\cblconfig: An unexpected error has occurred: Could not locate COBOL configuration file. Returning to the previous dataset.". The setting goes back to the old path. If the old path is itself broken, Load falls into the configuration dialog as it does today.

I do not publish ConfigurationUpdatedEvent again for the rollback. That would re-enter the handler and complicate the state. Whether other subscribers cache anything from the failed path still has to be checked. The title event is still published once after the whole attempt, so the title reflects the restored path.

Before touching the path, the switch awaits Save. If the upload throws, a modal box shows the reason and asks whether to switch anyway with the changes lost. No means nothing changes. The file already uses MessageBox for launch failures. The comment in CanClose about dialogs concerns closing, not normal use. Save's own comment must mention that a switch now inspects its exception.

For the guard, an IsSwitchingDataset flag goes up as soon as a pick is accepted. The command's new CanOpenDataset refuses while it is up or while LoadingIndicatorVisible is true, and both setters raise CanExecuteChanged. Ownership of the flag is subtle. If the save is declined or anything fails before publishing, OnOpenDataset clears the flag itself. Once the event is out, the handler's completion step clears it in finally, after the new dataset or the restored one has loaded. PublishOnUIThread runs the handler synchronously up to its first await when called on the UI thread. So the handler takes the pending switch before anything else can publish.

Recognising "already open" uses a path remembered by the loading method. It reads the configuration path when it starts, nulls the remembered path, and stores the path again only after all three steps succeed. I prefer this to comparing with the saved setting, which also names a configuration whose load failed, and to LoadedDataset, which stays set when favorites fail after the menu loaded. Comparison is case-insensitive, since these are Windows paths. A pick matching it does nothing, and CanOpenDataset reports false for it so the menu entry greys out. A null parameter is always ignored on execute, and CanOpenDataset does not refuse null, so bindings that query before the parameter arrives are not stuck.

Comments that become false need mending. These are the class header, the LoadFromDataset summary, the LoadingIndicatorVisible summary that names Load, the LoadMenu comment that says Load reopens the dialog, the catch comment, and the handler summary. Existing callers are unaffected. The shell still receives a MainViewModel. The view still calls OpenSelectedMenuItem. The test that builds the view model with nulls only touches AddToFavoritesCommand, and the constructor still only stores dependencies and builds commands.

Tests should pin down several things. A failing target restores the previous CobolConfigFileLocation and shows the combined message rather than the dialog. A declined save leaves the path untouched and clears IsSwitchingDataset. A second pick during a switch is ignored. The open dataset's command reports false once a load has succeeded. A plain ConfigurationUpdatedEvent still ends in the configuration dialog with the unchanged message when loading fails.

@@ -3,9 +3,11 @@
  * menu loaded from the COBOL configuration file. When the view loads, it either shows the
  * configuration dialog (if configuration was never completed) or runs Load. Load fetches the menu,
  * user info, favorites and custom menus, mostly off the UI thread, and then activates the
- * favorites view. Picking a dataset rewrites the stored configuration path and publishes
- * ConfigurationUpdatedEvent, which its own handler answers by running Load again, so startup and
- * dataset switches share one loading path. Item commands launch menu items or turn them into
+ * favorites view. Picking a dataset first uploads the current favorites, then rewrites the stored
+ * configuration path and publishes ConfigurationUpdatedEvent, which its own handler answers by
+ * loading again, so startup and dataset switches share one loading path. If the picked dataset
+ * cannot be loaded, the previous path is restored and loaded again instead of leaving the
+ * application on a configuration that does not work. Item commands launch menu items or turn them into
  * favorites; in classic menu mode they take the item from the selected tree node instead of the
  * command parameter. Closing waits for the favorites save to finish before letting the conductor
  * close.
@@ -57,6 +59,18 @@
         private bool _adminCommandIsVisible;
         private bool _menuIsOpen;
         private bool _loadingIndicatorVisible;
+        private bool _isSwitchingDataset;
+        /// <summary>
+        /// Set by LoadFromDataset just before it publishes ConfigurationUpdatedEvent and taken by
+        /// the handler, so the handler can tell a dataset switch from any other configuration
+        /// change and knows which path to return to if the switch fails.
+        /// </summary>
+        private DatasetSwitch _pendingDatasetSwitch;
+        /// <summary>
+        /// The configuration path of the last fully successful load, or null while a load is
+        /// running or after one failed.
+        /// </summary>
+        private string _loadedConfigPath;
         /// <summary>
         /// The dependencies and child screens are injected; the constructor stores them and builds
         /// the commands, and loads nothing itself.
@@ -94,7 +108,8 @@
             
             OpenDatasetCommand = new ModelCommand<Dataset>
             {
-                ExecuteHandler = OnOpenDataset
+                ExecuteHandler = OnOpenDataset,
+                CanExecuteHandler = CanOpenDataset
             };
 
             AddToFavoritesCommand = new ModelCommand<AppMenuItemViewModel>
@@ -214,22 +229,94 @@
             }
         }
 
-        private void OnOpenDataset( Dataset dataset )
-        {
-            LoadFromDataset( dataset );
-        }
-
-        /// <summary>
-        /// The dataset's config path becomes the current configuration before the event goes out,
-        /// so the reload triggered by ConfigurationUpdatedEvent reads the new path from
-        /// Settings.Default; Save also persists it for later sessions. No loading happens in this
-        /// method.
+        /// <summary>
+        /// Ignores a null parameter, a second pick while a switch is still running, and the
+        /// dataset that is already open. Otherwise the current favorites are uploaded first,
+        /// because the reload replaces them with the new dataset's favorites; if that upload fails
+        /// the user decides whether to switch anyway.
+        /// </summary>
+        private async void OnOpenDataset( Dataset dataset )
+        {
+            if (dataset == null || IsSwitchingDataset)
+                return;
+
+            if (IsOpenDataset(dataset))
+                return;
+
+            IsSwitchingDataset = true;
+            var switchStarted = false;
+            try
+            {
+                if (await SaveFavoritesBeforeSwitch() == false)
+                    return;
+
+                LoadFromDataset( dataset );
+                switchStarted = true;
+            }
+            finally
+            {
+                // Once the event is out, the handler owns the flag and clears it when the new
+                // dataset, or the previous one after a failure, has finished loading.
+                if (switchStarted == false)
+                    IsSwitchingDataset = false;
+            }
+        }
+
+        /// <summary>
+        /// Refused while a switch or any load or save is running, and for the dataset that is
+        /// already open. A null parameter is not refused here; the execute handler ignores it.
+        /// </summary>
+        private bool CanOpenDataset(Dataset dataset)
+        {
+            return IsSwitchingDataset == false
+                && LoadingIndicatorVisible == false
+                && (dataset == null || IsOpenDataset(dataset) == false);
+        }
+
+        private bool IsOpenDataset(Dataset dataset)
+        {
+            return _loadedConfigPath != null &&
+                string.Equals(_loadedConfigPath, dataset.ConfigPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when the favorites were uploaded, or when the upload failed and the user
+        /// still chose to switch.
+        /// </summary>
+        private async Task<bool> SaveFavoritesBeforeSwitch()
+        {
+            try
+            {
+                await Save();
+                return true;
+            }
+            catch (Exception x)
+            {
+                this.Log().Debug("Save favorites exception: {0}", x);
+                var answer = MessageBox.Show(
+                    string.Format("Your favorites could not be saved: {0}\n\nSwitch datasets anyway? Changes to your favorites will be lost.", x.Message),
+                    "Error Saving Favorites", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                return answer == MessageBoxResult.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the path in use before the switch, then makes the dataset's config path the
+        /// current configuration before the event goes out, so the reload triggered by
+        /// ConfigurationUpdatedEvent reads the new path from Settings.Default; Save also persists
+        /// it for later sessions. No loading happens in this method.
         /// </summary>
         private void LoadFromDataset( Dataset dataset )
         {
-            Settings.Default.CobolConfigFileLocation = dataset.ConfigPath;
+            _pendingDatasetSwitch = new DatasetSwitch(dataset, Settings.Default.CobolConfigFileLocation);
+            StoreConfigurationPath(dataset.ConfigPath);
+            _eventAggregator.PublishOnUIThread(new ConfigurationUpdatedEvent());
+        }
+
+        private static void StoreConfigurationPath(string path)
+        {
+            Settings.Default.CobolConfigFileLocation = path;
             Settings.Default.Save();
-            _eventAggregator.PublishOnUIThread(new ConfigurationUpdatedEvent());
         }
 
         protected override async void OnViewLoaded(object view)
@@ -323,6 +410,21 @@
             {
                 _LoadedDataset = value;
                 NotifyOfPropertyChange(() => LoadedDataset);
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a dataset is picked until it, or the dataset restored after a
+        /// failure, has finished loading. The dataset command stays disabled meanwhile.
+        /// </summary>
+        public bool IsSwitchingDataset
+        {
+            get { return _isSwitchingDataset; }
+            private set
+            {
+                _isSwitchingDataset = value;
+                NotifyOfPropertyChange(() => IsSwitchingDataset);
+                OpenDatasetCommand.FireCanExecuteChanged();
             }
         }
 
@@ -566,7 +668,8 @@
 
         #region Displaying menu items
         /// <summary>
-        /// Set to true by Load and Save around their work and cleared in their finally blocks.
+        /// Set to true by TryLoad and Save around their work and cleared in their finally blocks.
+        /// Every change re-queries the dataset command, which stays disabled while either runs.
         /// </summary>
         public bool LoadingIndicatorVisible
         {
@@ -575,6 +678,7 @@
             {
                 _loadingIndicatorVisible = value;
                 NotifyOfPropertyChange(() => LoadingIndicatorVisible);
+                OpenDatasetCommand.FireCanExecuteChanged();
             }
         }
         /// <summary>
@@ -588,8 +692,9 @@
             var path = Settings.Default.CobolConfigFileLocation;
 
             // A path equal to this fixed literal, or one naming no existing file, stops loading
-            // with a plain Exception. Load then reopens the configuration dialog with "An
-            // unexpected error has occurred: Could not locate COBOL configuration file."
+            // with a plain Exception. TryLoad turns it into "An unexpected error has occurred:
+            // Could not locate COBOL configuration file.", which Load shows in the configuration
+            // dialog and a dataset switch shows before returning to the previous dataset.
             if (path == "C:\\tmp\\NoCblconfiSelected" || !System.IO.File.Exists(path))
                 {
                 throw new Exception("Could not locate COBOL configuration file.");
@@ -681,13 +786,33 @@
 
         #region Load and save favorites
         /// <summary>
-        /// Loads menu, favorites, etc.
+        /// Loads menu, favorites, etc. A failure reopens the configuration dialog with the message
+        /// TryLoad produced, and the favorites view is activated afterwards either way.
         /// </summary>
         private async Task Load()
         {
+            var errorMessage = await TryLoad();
+            if (errorMessage != null)
+            {
+                ShowConfigurationDialog(errorMessage);
+            }
+
+            // Show the favorites view
+            ShowNamedView(ViewName.Favorites);
+        }
+
+        /// <summary>
+        /// Runs the loading steps and reports instead of throwing: null means everything loaded,
+        /// anything else is the message to show the user. The indicator is already cleared when it
+        /// returns, so a dialog opened by the caller does not sit under a loading indicator.
+        /// </summary>
+        private async Task<string> TryLoad()
+        {
+            var path = Settings.Default.CobolConfigFileLocation;
+            _loadedConfigPath = null;
+
             // Menu, favorites and custom menus load in sequence, and a failure at any step skips
-            // the steps after it. The indicator is cleared in finally, and the favorites view is
-            // still activated afterwards even when loading failed.
+            // the steps after it. The indicator is cleared in finally.
             try
             {
                 LoadingIndicatorVisible = true;
@@ -698,6 +823,9 @@
                     {
                       AdminCustomMenusView.Load();
                     });
+
+                _loadedConfigPath = path;
+                return null;
             }
             catch (UserException x)
             {
@@ -710,26 +838,24 @@
                 {
                     innerUserException = (UserException)innerUserException.InnerException;
                 }
-                ShowConfigurationDialog(innerUserException.Message);
+                return innerUserException.Message;
             }
             catch (Exception x)
             {
                 // Every other failure, including the missing-configuration exception thrown by
-                // LoadMenu, reopens the configuration dialog showing only the exception's message.
-                ShowConfigurationDialog(String.Format("An unexpected error has occurred: {0}", x.Message));
+                // LoadMenu, is reported with only the exception's message.
+                return String.Format("An unexpected error has occurred: {0}", x.Message);
             }
             finally
             {
                 LoadingIndicatorVisible = false;
             }
-
-            // Show the favorites view
-            ShowNamedView(ViewName.Favorites);
         }
 
         /// <summary>
         /// Because the indicator is reset in finally, a failed save still clears it. The exception
-        /// still reaches the caller, and CanClose's continuation does not inspect it.
+        /// still reaches the caller: CanClose's continuation does not inspect it, while a dataset
+        /// switch reports it and lets the user decide whether to go on.
         /// </summary>
         private async Task Save()
         {
@@ -825,16 +951,61 @@
 
 
         /// <summary>
-        /// Load handles its own loading errors, so the title event is published after every reload
-        /// attempt, whether it succeeded or failed.
+        /// A plain configuration change reloads through Load, which handles its own errors. A
+        /// dataset switch goes through CompleteDatasetSwitch, which falls back to the previous
+        /// dataset on failure. Either way the title event is published after the attempt.
         /// </summary>
         async void IHandle<ConfigurationUpdatedEvent>.Handle(ConfigurationUpdatedEvent message)
         {
-            // user submitted new config file so reload
-            await Load();
+            // Take the pending switch at once, so a configuration dialog opened further down
+            // publishes a plain reload rather than a second switch.
+            var pendingSwitch = _pendingDatasetSwitch;
+            _pendingDatasetSwitch = null;
+
+            if (pendingSwitch == null)
+            {
+                // user submitted new config file so reload
+                await Load();
+            }
+            else
+            {
+                await CompleteDatasetSwitch(pendingSwitch);
+            }
 
             // Since we are changing configuration we need to display the title since the subject could have been changed.
             _eventAggregator.PublishOnUIThread(new TitleDisplayEvent());
+        }
+
+        /// <summary>
+        /// Loads the picked dataset. If it fails, the previous configuration path is stored again,
+        /// the reason goes to the user message area instead of the configuration dialog, and the
+        /// previous dataset is loaded through Load. The switching flag is cleared in every case.
+        /// </summary>
+        private async Task CompleteDatasetSwitch(DatasetSwitch pendingSwitch)
+        {
+            try
+            {
+                var errorMessage = await TryLoad();
+                if (errorMessage == null)
+                {
+                    ShowNamedView(ViewName.Favorites);
+                    return;
+                }
+
+                this.Log().Debug("Open dataset failed: {0}", errorMessage);
+
+                // Point the configuration back at the dataset that was open before, so neither this
+                // session nor the next start is left on a configuration that cannot be loaded.
+                StoreConfigurationPath(pendingSwitch.PreviousConfigPath);
+                _userMessages.DisplayMessage(string.Format("Could not open the dataset at {0}: {1} Returning to the previous dataset.",
+                    pendingSwitch.Target.ConfigPath, errorMessage), UserMessageType.Error);
+
+                await Load();
+            }
+            finally
+            {
+                IsSwitchingDataset = false;
+            }
         }
 
         /// <summary>
@@ -858,5 +1029,22 @@
             NotifyOfPropertyChange(() => UseStartupVideo);
         }
         #endregion
+
+        /// <summary>
+        /// A dataset switch in flight: the dataset picked and the configuration path to restore if
+        /// it cannot be loaded.
+        /// </summary>
+        private sealed class DatasetSwitch
+        {
+            public DatasetSwitch(Dataset target, string previousConfigPath)
+            {
+                Target = target;
+                PreviousConfigPath = previousConfigPath;
+            }
+
+            public Dataset Target { get; private set; }
+
+            public string PreviousConfigPath { get; private set; }
+        }
     }
 }
